Long and Short fire on any nonzero rank of the right sign, so a bare 1 counts as much as a full 5. Let users set how strong the ranking must be, equally for both sides, with today's signals as the default, so weak alignments can be filtered out.

The ranking scores each bar from +5 to -5, but the signal lines use only its sign: Long asks for Total > 0 and a close above HBand, Short for Total < 0 and a close below LBand. The strength of the alignment is lost there. The only registered parameters are the four periods N1 to N4, and changing those alters the averages themselves and not how much agreement between them a signal needs.

I want one more Int32 parameter, RankFloor, which the score has to pass strictly: above it for Long, below its negative for Short. A strict floor with default 0 keeps both comparisons in their present form, since minus 0 is still 0. A minimum rank with default 1 would read well too, but it would need an inclusive comparison or a subtraction for the same result. One value for both sides fits a score whose range is symmetric. Filtering at the signals also leaves Total itself alone, whereas zeroing weak rankings earlier would distort the score.

Take Total = 1, a close of 102 and HBand at 100. Long holds today and still holds with RankFloor 0; with RankFloor 2 it is off, because 1 is not above 2. With RankFloor 4, Total = -5 and a close of 95 under an LBand of 97 still give Short, while Total = -4 does not. I register the range as 0 to 4: 5 would silence everything, and a negative floor could let both rank conditions pass on one bar.

The parameter goes after N4, so the existing ones keep their order. The field is a double like its neighbours, and I convert it to int once so the comparisons keep an integer operand. The comments that speak of a positive or negative Total need to mention the floor. A test should pin that the default gives the same signals as before, that a score equal to the floor is rejected on both sides, and that the band condition still applies at any floor.

@@ -2,9 +2,9 @@
  * Scores each bar by the order of four moving averages of the bar's mean price, then turns that
  * score into long and short signals gated by price bands. Run sets the data provider and builds
  * the four averages. It matches their order against 22 strict rankings scored from +5 to -5 and
- * sums the matches into Total. It keeps Long only where Total is positive and the close is above a
- * shifted high band, and Short only where Total is negative and the close is below a shifted low
- * band.
+ * sums the matches into Total. It keeps Long only where Total is above RankFloor and the close is
+ * above a shifted high band, and Short only where Total is below minus RankFloor and the close is
+ * below a shifted low band.
  */
 using System;
 using JalveVel.Edge;
@@ -24,10 +24,15 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// The rank a signal must pass: Long needs Total above it, Short needs Total below its
+        /// negative. At 0 any nonzero rank will do; at 4 only the full stacks are left.
+        /// </summary>
+        public double RankFloor;
 
         /// <summary>
-        /// Registers one Int32 parameter for each period, each under the name of the field that Run
-        /// reads.
+        /// Registers one Int32 parameter for each period and one for the rank floor, each under the
+        /// name of the field that Run reads.
         /// </summary>
         public HK_4_MA_Rank_w_64_HL_Bands()
         {
@@ -35,6 +40,7 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Int32);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int32);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Int32);
+            AddParam("RankFloor", "0", "0", "4", "", FormulaParamType.Int32);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -142,14 +148,15 @@
             FormulaData LBand = MA(REF(LOW, 4), 6);
             LBand.Name = "LBand";
             LBand.SetAttrs("colorred");
-            // Needs both a positive rank and a close above the high band; either one alone gives
-            // false.
-            FormulaData Long = Total > 0 & C > HBand;
+            int RankLimit = (int)RankFloor;
+            // Needs both a rank above the floor and a close above the high band; either one alone
+            // gives false.
+            FormulaData Long = Total > RankLimit & C > HBand;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            // Total cannot be both positive and negative, so Long and Short never hold on the same
-            // bar.
-            FormulaData Short = Total < 0 & C < LBand;
+            // With a floor of 0 or more, Total cannot be both above it and below its negative, so
+            // Long and Short never hold on the same bar.
+            FormulaData Short = Total < -RankLimit & C < LBand;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             // Shades the bars where Long holds; the Short fill below swaps the 0 and 1 bounds.
